Storing the outcome of ProbeAsync through StoreProbeResult loses what the bench found. A bench whose Gemma phase is still pending is recorded as if its tier were final, and suggestions may follow from it, while StoreBenchResult holds the same bench back as unknown. The measured Whisper outcome is dropped as well.

Storing a probe that came from a bench should leave the same hardware state as storing that bench directly, and the probe result should tell callers whether the bench finished. Results built from just a tier and a Vulkan flag must be stored as they are today.

There are two ways to get a bench outcome into config.Engine.Hardware. StoreBenchResult takes the full BenchResult. StoreProbeResult takes a ProbeResult, which is only a Tier string and a VulkanComputeAvailable flag. ProbeAsync sits between them: it awaits ProbeBenchAsync and then builds a ProbeResult from bench.Tier and bench.VulkanComputeAvailable, letting everything else go.

What goes missing matters. The comment in StoreBenchResult says that an incomplete bench, with Whisper saved and Gemma pending, stores the tier as unknown and applies no suggestions yet. StoreProbeResult cannot follow that rule, because nothing in its argument says the bench was incomplete. It writes result.Tier into DetectedTier and, with no check for a pending phase, goes on to ApplyRuntimeProfileAndSuggestions. It also never writes WhisperGpuProbeOk itself, so a fresh measurement is left to whatever InferLegacyFields makes of the stored state.

Take a bench with WhisperGpuOk true, VulkanComputeAvailable true and IsComplete false, and suppose its Tier reads "medium". Today ProbeAsync returns a result holding "medium" and true, and StoreProbeResult sets DetectedTier to "medium" and passes that tier on for the profile and suggestions. With the new behaviour the result still reads "medium" and true, but it also carries the bench, so storing it goes through StoreBenchResult: WhisperGpuProbeOk becomes true, the tier is stored as unknown and no suggestions are applied. What Tier really holds for an incomplete bench is decided in HardwareBenchService and still has to be checked. If it is already "unknown" there, the tier half of the problem is milder, but the lost Whisper outcome remains.

The cause is the reduction, so that is where I want to fix it. One alternative is to have ProbeAsync return "unknown" for a pending bench. That would cover the tier but still lose the Whisper outcome, and it would change a value callers read from Tier. Another is to add each missing field to ProbeResult one by one, which copies the shape of BenchResult and needs repeating whenever a bench learns to measure something new. Keeping the bench itself inside the result is smaller, and it lets StoreProbeResult hand over to the method that already knows the rules.

The two positional parameters of ProbeResult have to stay exactly as they are. AppHost builds new HardwareProbeService.ProbeResult("weak", false) and stores it, so that constructor must keep compiling and keep its meaning. I therefore put the bench in the record body, where it is null unless the result is made from a bench. For "weak" and false the store method finds no bench, sets VulkanComputeAvailable to false and DetectedTier to "weak", then runs InferLegacyFields, the suggestions step and EnforceBackendRules just as it does now.

Records bring one trap: the with expression. Someone could take a probe result and lower it with { Tier = "weak" }. If the carried bench always won, that override would be silently ignored, whereas today it is honoured. So the public Bench property only returns the bench while its tier and Vulkan flag still equal the ones on the result. A modified copy yields null there and is stored as the bare tier it states. The underlying property is private, so outside code cannot pair a result with an unrelated bench.

Callers that only look at the result need to know whether the tier is final, and IsComplete answers that. It reads from Bench and falls back to true when there is none, because a hand-built tier has no phase left to wait for. This also keeps the answer in line with what storing does: an altered copy of a pending result reports complete and is stored as complete.

Both store methods also write the Vulkan flag, the dedicated GPU flag and the probe time, each with its own copy of the three assignments. Since the aim is that the two routes agree, I move those into one private helper that takes the flag as an argument. The detector call and the use of DateTimeOffset.UtcNow are unchanged.

One consequence is that InferLegacyFields no longer runs for a probe that carries a bench. I think that is right: going by its name, it probably fills in fields for state without real measurements, and here the measurements are at hand. StoreBenchResult does without it among its opening writes, and matching that method is the whole point. EnforceBackendRules must still run on this route, and the description at the top of the file says both store methods end with it.

Another small effect is on record equality. The carried bench takes part in it, so a result from ProbeAsync no longer equals a hand-built one with the same tier and flag. That seems correct, because the two are now stored differently, and ordinary reads of the two values are not affected.

Tests should pin the agreement itself: store one incomplete bench directly in one config and through a probe result in another, then compare every hardware field except LastProbeUtc. A complete bench deserves the same comparison. A third case should store "weak" and false and find "weak" in DetectedTier, and a fourth should change Tier on a copy and see the changed value win. Since the conversion from a bench is internal, the test project needs access to internals or has to go through ProbeAsync.

@@ -1,8 +1,9 @@
 /*
  * Runs the hardware benchmark and writes its outcome into config.Engine.Hardware. ProbeBenchAsync
  * either finishes a pending Gemma bench or runs the full bench, and ProbeAsync reduces that result
- * to a tier plus a Vulkan flag. StoreBenchResult and StoreProbeResult record results, apply the
- * runtime profile and tier suggestions, and both end with
+ * to a tier plus a Vulkan flag that still carries the bench behind it. StoreBenchResult records a
+ * bench. StoreProbeResult does the same for a probe that carries one and otherwise records the bare
+ * tier. Both apply the runtime profile and suggestions once a tier is final, and both end with
  * HardwareSuggestionService.EnforceBackendRules so backend settings match the stored hardware
  * state.
  */
@@ -33,15 +34,13 @@
         CancellationToken ct = default)
     {
         var bench = await ProbeBenchAsync(config, progress, ct).ConfigureAwait(false);
-        return new ProbeResult(bench.Tier, bench.VulkanComputeAvailable);
+        return ProbeResult.FromBench(bench);
     }
 
     public static void StoreBenchResult(AppConfig config, HardwareBenchService.BenchResult bench)
     {
+        StoreProbeFacts(config, bench.VulkanComputeAvailable);
         config.Engine.Hardware.WhisperGpuProbeOk = bench.WhisperGpuOk;
-        config.Engine.Hardware.VulkanComputeAvailable = bench.VulkanComputeAvailable;
-        config.Engine.Hardware.DedicatedGpuPresent = DedicatedGpuDetector.HasDedicatedNvidiaOrAmd();
-        config.Engine.Hardware.LastProbeUtc = DateTimeOffset.UtcNow;
 
         // An incomplete bench (Whisper phase saved, Gemma pending) stores the tier as unknown.
         // ApplyRuntimeProfileAndSuggestions is not called, so no suggestions are applied yet.
@@ -69,13 +68,28 @@
 
     public static void StoreProbeResult(AppConfig config, ProbeResult result)
     {
+        // A probe that came from a bench is stored as that bench, so a pending Gemma phase holds the
+        // tier back here too and the measured outcomes are kept.
+        if (result.Bench is { } bench)
+        {
+            StoreBenchResult(config, bench);
+            return;
+        }
+
+        // Only a tier is known: the fields a bench would have measured are inferred instead.
+        StoreProbeFacts(config, result.VulkanComputeAvailable);
         config.Engine.Hardware.DetectedTier = result.Tier;
-        config.Engine.Hardware.DedicatedGpuPresent = DedicatedGpuDetector.HasDedicatedNvidiaOrAmd();
-        config.Engine.Hardware.LastProbeUtc = DateTimeOffset.UtcNow;
-        config.Engine.Hardware.VulkanComputeAvailable = result.VulkanComputeAvailable;
         HardwareBenchState.InferLegacyFields(config.Engine.Hardware);
         ApplyRuntimeProfileAndSuggestions(config, result.Tier);
         HardwareSuggestionService.EnforceBackendRules(config);
+    }
+
+    // Fields that every stored probe writes, whether or not a bench stands behind it.
+    private static void StoreProbeFacts(AppConfig config, bool vulkanComputeAvailable)
+    {
+        config.Engine.Hardware.VulkanComputeAvailable = vulkanComputeAvailable;
+        config.Engine.Hardware.DedicatedGpuPresent = DedicatedGpuDetector.HasDedicatedNvidiaOrAmd();
+        config.Engine.Hardware.LastProbeUtc = DateTimeOffset.UtcNow;
     }
 
     private static void ApplyRuntimeProfileAndSuggestions(AppConfig config, string benchTier)
@@ -96,5 +110,25 @@
             HardwareSuggestionService.ApplyForTierOnce(config, benchTier);
     }
 
-    public sealed record ProbeResult(string Tier, bool VulkanComputeAvailable);
+    /// <summary>Probe outcome: a tier and a Vulkan flag, plus the bench they came from, if any.</summary>
+    public sealed record ProbeResult(string Tier, bool VulkanComputeAvailable)
+    {
+        private HardwareBenchService.BenchResult? Source { get; init; }
+
+        /// <summary>The bench behind this result, or null when only a tier is known.</summary>
+        // A copy whose tier or flag was changed no longer speaks for the bench, so it reports none
+        // and is stored as the bare tier it states.
+        public HardwareBenchService.BenchResult? Bench =>
+            Source is { } source
+            && source.Tier == Tier
+            && source.VulkanComputeAvailable == VulkanComputeAvailable
+                ? Source
+                : null;
+
+        /// <summary>False while the bench still waits for its Gemma phase; the tier is not final then.</summary>
+        public bool IsComplete => Bench?.IsComplete ?? true;
+
+        internal static ProbeResult FromBench(HardwareBenchService.BenchResult bench) =>
+            new(bench.Tier, bench.VulkanComputeAvailable) { Source = bench };
+    }
 }
